World actor bindings can only be read as a whole list, so code that has an actor and needs the player or reservation bound to it must search that list by hand. Let callers ask the bindings directly for the record of one actor, with a clear answer when the actor has none. Existing ways of reading the bindings must keep working unchanged.

The public surface offers SchemaVersion, WorldId, Generation and Bindings, and the last is a plain IReadOnlyList of ActorReservationReference. Nothing there answers a question about a single actor. Anyone holding an EntityId has to loop over Bindings and compare ActorId on each record. The class already knows something that would make this cheap: its opening comment says the constructor enforces strictly increasing actor order and uniqueness of actors. That guarantee is of no help to a caller who writes a simple loop, and a caller who does exploit it has to repeat the ordering assumption somewhere else.

I want the lookup to live next to the guarantee it depends on, so I am adding TryFindByActor, which does a binary search over _bindings using ActorId.CompareTo. A dictionary keyed by actor would also work, but it would be a second structure holding what the sorted records already express, kept for the object's whole life even when nobody asks. A lookup by player is a different matter: the records are not sorted by player, so it would need either a full walk or an index of its own. I leave that out and keep this to the question the order can answer.

Take three bindings whose actors are A, B and C in increasing order. Today, finding the record for C means walking Bindings past A and B. With the new method the search starts at index 1, sees that B sorts before C, moves to index 2 and returns true with that record. For an actor X that sorts between A and B, a hand-written loop runs through all three and finds nothing; the new method looks at index 1, then index 0, and returns false with the default value in the out parameter.

With no bindings at all, the upper bound starts at -1, so the search never enters its loop and reports false. There can be no more than one match, because two neighbouring records whose actors compare as equal would break the strict order. An invalid actor ID gets no special treatment: it should simply not be found, since stored records are probably all required to carry a valid one. The method treats a CompareTo result of zero as a match, which is the same notion of identity that strict ordering rests on.

Bindings keeps its type and its order, which matters because the codec writes the records by index and the offline preflight compares two sets of bindings position by position. Nothing is added to what gets saved. The opening comment should mention that the lookup relies on the order, so that nobody relaxes that rule without noticing. Tests should pin down the first, middle and last actor, an absent actor below, between and above the stored ones, and an empty set of bindings.

@@ -3,7 +3,8 @@
  * generation. All validation happens in the constructor, and the records are exposed read-only.
  * The constructor walks the input once. It enforces a count limit, the same world for every
  * record, strictly increasing actor order, and uniqueness of players, actors and reservations,
- * then keeps a private array copy.
+ * then keeps a private array copy. The lookup by actor is a binary search over that copy, so it
+ * depends on the strictly increasing actor order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +82,35 @@
         public WorldId WorldId { get; }
         public ulong Generation { get; }
         public IReadOnlyList<ActorReservationReference> Bindings { get { return _bindings; } }
+
+        /// <summary>
+        /// Finds the binding of one actor. Returns false, with a default binding, when the actor
+        /// has none.
+        /// </summary>
+        public bool TryFindByActor(EntityId actorId, out ActorReservationReference binding)
+        {
+            int low = 0;
+            int high = _bindings.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                var candidate = _bindings[middle];
+                int order = candidate.ActorId.CompareTo(actorId);
+                if (order == 0)
+                {
+                    binding = candidate;
+                    return true;
+                }
+
+                // The records are sorted by actor, so one half can be left out at each step.
+                if (order < 0)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            binding = default(ActorReservationReference);
+            return false;
+        }
     }
 }
